When a controller step fails during a test navigation and its error handling responds by transferring to another step, the test navigation provider does not follow that transfer. Whoever asked for the navigation gets a reflection invocation exception instead of arriving at the target. A transfer raised while entering a step is also mistaken for a failure, and recorded as the last exception, if it went through more than one reflective call. Both kinds of transfer should be followed to their target like any other. Genuine failures must still be recorded and handed to the error handling as they are today.

The provider drives the controller through reflection, so whatever a controller method throws comes out of `method.Invoke` inside a `TargetInvocationException`. A `NavigationTransferException` is not really an error. It says where to go next, and `Transfer` has a clause for exactly that type which calls itself again with `te.Target`. For this to work, the exception must reach that clause with its own type.

Today the unwrapping happens in one place only, the general `catch (Exception ex)` in `CallAppropriateControllerMethods`, which looks at `ex.InnerException` and throws it if it is a transfer. That covers the calls made inside the `try`. It does not cover `CallAppropriateOnErrorMethod(ex)`, which runs from within the catch block itself. Clauses of a `try` statement do not guard each other, so anything the error handling throws leaves the method still wrapped, and the transfer clause in `Transfer` does not match it.

Take a step "Details" that throws a `BusinessException` on entry, with error handling that transfers to "Error". Under the present lines, `LastException` becomes the `BusinessException`, the error method is invoked, and its transfer comes back as a `TargetInvocationException` around a `NavigationTransferException`. Nothing here turns that into a navigation, so it escapes to whoever asked for "Details". Under the new lines, `CallMethod` throws the `NavigationTransferException` itself, `Transfer` catches it and goes on to "Error", and `LastException` still holds the `BusinessException`, because it is assigned before the error method runs.

The second gap is depth. The present check looks one level down. If the controller itself reaches a step method by reflection, which is probable given that it has to pick methods by step, a transfer arrives as an invocation exception inside an invocation exception. For a transfer to "Login" raised that way, `ex.InnerException` is the inner wrapper, so it is stored in `LastException` and the error method is called for something that is not an error. With the new lines, `FindTransfer` steps through both wrappers, finds the transfer, and "Login" is entered with neither side effect.

I could put a second `try` around the error call and repeat the same check there. That leaves two copies of the rule, and the next reflective call added would need a third. `CallMethod` is where the wrapping arises, so I undo it there and every caller benefits. The check in the general clause then has no work left, and the existing `catch (NavigationTransferException)` clause above it, which simply rethrows, becomes the one that handles entry transfers.

I deliberately unwrap transfers only. If `CallMethod` unwrapped every exception, the code that stores `ex.InnerException` would record the wrong level, and the controller's error method would receive a different object from the one it gets now. It may well look at the inner exception itself. So a non-transfer is rethrown with a bare `throw`, and the same `TargetInvocationException` reaches the general clause. Likewise, the search passes only through `TargetInvocationException` layers: a transfer that someone has wrapped in a business exception on purpose remains a failure. A wrapper with no inner exception ends the loop with null and counts as no transfer.

One consequence needs watching. Once transfers from error handling are followed, a target step that also fails, and whose error handling transfers again, can keep the navigation going in circles. That is a fault in the controller under test, and entry transfers can already do the same, so I add no limit for it here. Error handling that fails with something other than a transfer still comes out wrapped, exactly as now.

Tests should pin down a failing step whose error handling transfers: the target is entered, no exception escapes, and `LastException` is the original failure. A second should raise a doubly wrapped transfer on entry and check that the error method is not called. The development tests already assert that `LastException` is null, and under the new lines a navigation without errors never reaches the general clause, so that expectation holds. A plain failing step should still show its own exception there.

@@ -67,6 +67,7 @@
                     }
                     catch (NavigationTransferException te)
                     {
+                        // Raised while entering the step or while handling an error in it; either way go on to its target.
                         _inTransfer = false;
                         return Transfer(te.Target);
                     }
@@ -97,27 +98,25 @@
             }
             catch (NavigationTransferException)
             {
-                // we need to rethrow transfer exception so the right views are displayed / active.
+                // CallMethod hands transfers over unwrapped; rethrow them so the right views are displayed / active.
                 throw;
             }
             catch (Exception ex)
             {
-                // A transfer raised inside an invoked method arrives wrapped; rethrow it so the right views are displayed / active.
-                if (ex.InnerException is NavigationTransferException)
-                {
-                    throw ex.InnerException;
-                }
-
                 // Exception from invoke, get inner exception and store as last exception.
                 if (ex.InnerException != null)
                 {
                     LastException = ex.InnerException;
                 }
 
+                // The error handling may answer with a transfer of its own, which has to reach Transfer as well.
                 CallAppropriateOnErrorMethod(ex);
             }
         }
 
+        /// <summary>
+        /// Lets the current controller handle the error. A transfer raised by that handling is thrown to the caller unwrapped.
+        /// </summary>
         private static void CallAppropriateOnErrorMethod(Exception ex)
         {
             CallMethod(ControllerBase.Current, "CallAppropriateOnErrorMethod", new object[] { ex });
@@ -166,7 +165,35 @@
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             MethodInfo method = target.GetType().GetMethod(methodName, flags);
-            method.Invoke(target, parameters);
+            try
+            {
+                method.Invoke(target, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A transfer is not an error, so it must not stay hidden behind the reflection wrapper.
+                NavigationTransferException transfer = FindTransfer(ex);
+                if (transfer != null)
+                {
+                    throw transfer;
+                }
+
+                // Real errors keep their wrapper, the callers expect it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transfer behind one or more reflection wrappers, or <c>null</c> if the invoked method failed for another reason.
+        /// </summary>
+        private static NavigationTransferException FindTransfer(TargetInvocationException ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner is TargetInvocationException)
+            {
+                inner = inner.InnerException;
+            }
+            return inner as NavigationTransferException;
         }
         #endregion
 
